When an eye examination is updated and no stored row matches the patient, record and visit keys, nothing is written and nobody is told, so the screen behaves as if the findings were saved. The user should get an error saying that nothing was stored and which keys were looked for, because silently lost clinical data is worse than a visible failure. Successful updates should stay quiet.

The update finds its row through mabn, maba and makb, which appear only in the WHERE clause. It then runs ExecuteNonQuery and ignores the number that comes back. PostgreSQL does not treat an UPDATE that matches nothing as an error: it finishes normally and reports zero rows. The catch (Exception ex) that follows therefore never sees this case, and the comment beside the statement even admits that no error is raised. The one piece of evidence that the data went nowhere is thrown away.

The situation is plausible. If the choice between inserting and updating is made on a check that does not use exactly these three keys, a row can exist under the same patient and record but a different makb, and the update then misses it. I still have to check how that choice is made for this table. Whatever the answer, the update itself is the last point that knows for certain whether anything was stored, so that is where I want the report.

I keep the returned count and, when it is exactly zero, call MsgBoxAdv.Error with a message of its own. Throwing inside the try and letting the existing catch report it would be shorter, but the user would then probably see a general failure text, with the useful part depending on how the box presents the exception. Putting the explanation and the keys in the message argument avoids relying on that. The box is given an exception as its second argument elsewhere, so I pass an InvalidOperationException that names the table. Falling back to an insert is tempting, but it would create a record nobody asked for and could hide a wrong key, so I only report.

Take pMaBN "BN01", pMaBA "BA07" and pMaKB "KB02" with no such row. Today ExecuteNonQuery gives 0, the value is dropped and the try ends quietly. With the check, the same 0 opens an error box whose text ends in "(mabn = BN01, maba = BA07, makb = KB02)", and the method still carries on without throwing. If one row matches, the count is 1, the condition is false and no box appears, just as now.

Several rows matching the same keys give a count above one, and all of them still receive the same values; that is a separate question and I leave it alone. Saving unchanged findings is safe too, because PostgreSQL counts matched rows even when the new values equal the old ones. A trigger that suppresses the update would also yield zero, and a warning is right there since nothing was stored. The comment next to the statement text has to change, as it says a miss raises no error. A test should pin down three things: a missing key triple produces one error box naming all three keys, a matching triple produces none, and a genuine database exception is still handled by the catch.

@@ -162,7 +162,8 @@
                     // never change a row's key values. mahsba, by contrast, is in the SET list and
                     // is overwritten. thangkt and namkt are not set at all, so they keep the
                     // values stored at insert time. If no row matches the three keys, nothing
-                    // changes and no error is raised. If several rows match, every one of them
+                    // changes and the database raises no error, so the row count is checked after
+                    // execution and the user is told. If several rows match, every one of them
                     // receives the same values.
                     string strUpdate = "update " + sTable + " set " +
                             " toanthan = :toanthan, " +
@@ -285,9 +286,22 @@
                     // any time of day is dropped.
                     cmd.Parameters.Add(":ngayba", NpgsqlDbType.Date).Value = pNgayBA;
                     cmd.Parameters.Add(":mahsba", NpgsqlDbType.Varchar).Value = pMaHSBA;
-                    // The affected-row count is discarded, so an update that matches no row looks
-                    // the same to the caller as one that changed a row.
-                    cmd.ExecuteNonQuery();
+                    // The affected-row count is the only sign that the three keys found no row.
+                    // PostgreSQL treats such an update as a success, so no exception reaches the
+                    // catch below.
+                    int iSoDong = cmd.ExecuteNonQuery();
+                    if (iSoDong == 0)
+                    {
+                        // Nothing was stored. The message says so and carries the keys that were
+                        // searched for, so that a wrong makb or maba can be recognised. No row is
+                        // inserted instead, and the method still returns normally.
+                        string strKhoa = "mabn = " + pMaBN +
+                                ", maba = " + pMaBA +
+                                ", makb = " + pMaKB;
+                        MsgBoxAdv.Error(
+                                "Không tìm thấy dữ liệu khám mắt để cập nhật, dữ liệu chưa được lưu ! (" + strKhoa + ")",
+                                new InvalidOperationException("Lệnh update không thay đổi dòng nào trong bảng " + sTable));
+                    }
                 }
                 catch (Exception ex)
                 {
